Deleting an object without a list button is not reliably undoable. Undo and Redo check edit mode again at the moment they run, instead of reversing what the deletion actually did. If edit mode is off when Undo runs, the object stays hidden and the equipment count stays lowered. If the original delete happened outside edit mode and Undo later runs inside it, Undo fails on an object that was never recorded. Undo and Redo should track the deletion that really happened, so the scene and the equipment count always stay consistent.

Today Execute has two branches. With a targetButton, it deselects the object, lowers the equipment count if the parent carries ParkEquipment, and deactivates the parent. It records the object in deletedObject and the button in deletedTargetButton, and hides the button. Without a button, it does the same work only when EditModeToggler.Instance.isInEditMode is true, and it records only deletedObject. Undo picks its branch from deletedTargetButton. For the button-less case it asks isInEditMode again, at the time of the undo. Redo simply calls Execute, so it asks again as well.

The cause is that the command keeps no record of whether its deletion is actually in effect. It guesses from the button field and from the current mode. Edit mode is a global toggle that can change freely between the delete and the undo, so the guess is often wrong.

Take a button-less delete made in edit mode. Afterwards the user leaves edit mode and undoes. Under the present lines, Undo skips both branches, so the parent stays inactive and the count stays one lower. If the user then re-enters edit mode and redoes, Execute lowers the count a second time for the same object. The count is now off by two, and the command history no longer matches the scene. Now take the opposite case: the delete was requested outside edit mode, so Execute changed nothing and deletedObject is still null. If the user enters edit mode and undoes, Undo dereferences deletedObject.transform and throws.

I want the command to hold an explicit state instead. I will add an isDeleted flag, set exactly when the parent is deactivated and cleared exactly when Undo reactivates it. Execute and the reapply path return early while it is set. Undo returns early while it is clear. With this, the equipment count can never be lowered or raised twice for one command, whatever order the manager replays things in. In the first example, the new Undo reactivates the parent and raises the count even though edit mode is now off. In the second example, Undo sees isDeleted false and returns without touching anything.

Undo should also restore the very objects Execute touched. So I will remember the deactivated parent in deletedParent and the component whose count was lowered in deletedEquipment, filled directly by TryGetComponent. The present Undo walks deletedObject.transform.parent again and looks the component up again. That normally gives the same answer, but the recorded values are the honest ones. deletedTargetButton keeps its role: it is set only when a button was hidden, and Undo shows that button again only when it is set. I have to rewrite its summary, since Undo no longer chooses a branch from it.

Redo needs a decision. It could keep calling Execute. But that would leave the edit-mode check in Redo, and the same inconsistency would come back, now on the redo side. Instead, Redo repeats only a deletion that once took effect, which I can tell from deletedObject being non-null, and it does so without the edit-mode check. A delete that was refused outside edit mode stays a no-op through every later undo and redo. That is what a user stepping through history would expect.

To share the work between Execute and Redo, I will move both branches into a private Apply method that takes a requireEditMode argument. Execute passes true and Redo passes false. The common part, capturing the parent, lowering the count, recording deletedObject, deactivating the parent and setting the flag, goes into a DeactivateParent helper. I keep the order each branch has today. The button branch still deselects before deactivating, and the button-less branch still deselects afterwards, because ObjectSelectionCommander might react differently to an inactive object. The helper keeps the existing comment that the target must have a parent.

For callers, the constructors and the public Execute, Undo and Redo signatures stay the same. The three places that build this command pass a target and a button. MultipleDeleteObjectCommand probably forwards Execute, Undo and Redo to each inner command, and it benefits directly: an inner command that already holds its deletion now ignores a repeated apply. For the button path, the new flow does the same work in the same order as before. The differences are that an Undo without a preceding deletion now does nothing instead of throwing in edit mode, that a repeated Undo no longer raises the count again, and that a repeated Execute while the deletion is in effect no longer lowers the count again. The file header comment describes Undo as unconditional and Redo as repeating Execute, so it has to be rewritten to describe the recorded state.

One edge case remains. If the parent or the button is destroyed while the command sits in history, Undo would still touch the destroyed object. That was equally true before, and it is outside this task. A parent without ParkEquipment leaves deletedEquipment null, so Undo skips IncreaseAmountOfEquipment, which matches the present behaviour.

A test should pin down several things. A button-less delete made in edit mode, followed by leaving edit mode and undoing, must reactivate the parent and restore the count. A delete refused outside edit mode must make Undo and Redo harmless even inside edit mode. Alternating Undo and Redo several times must return the count to its starting value. Two Execute calls in a row must lower it only once.

@@ -2,8 +2,10 @@
  * Removes a placed object reversibly by deactivating the parent of the given GameObject instead of
  * destroying it, and lowers the equipment count when that parent carries ParkEquipment. With a
  * list button, the object and its button are both hidden in any mode; without one, deletion
- * happens only while edit mode is on. Undo reactivates the same parent, raises the count again and
- * shows the button if one was hidden, and Redo repeats Execute.
+ * happens only while edit mode is on. The command remembers whether its deletion is in effect:
+ * Undo reverses exactly that deletion in any mode, reactivating the same parent, raising the same
+ * count and showing the button if one was hidden, and Redo repeats a deletion that once took
+ * effect without checking edit mode again. Calls that would apply or reverse twice do nothing.
  */
 using UnityEngine;
 
@@ -18,10 +20,18 @@
 
         private GameObject deletedObject;
         /// <summary>
-        /// Set only on the button path of Execute; Undo uses it to pick which branch to reverse, so
-        /// a command built without a button falls to the edit-mode check.
+        /// Set only when Execute or Redo hid a button; Undo shows that button again when it is set.
         /// </summary>
         private ProductListButton deletedTargetButton;
+        /// <summary>The parent that was deactivated, kept so Undo reactivates that same object.</summary>
+        private GameObject deletedParent;
+        /// <summary>The ParkEquipment whose count was lowered, or null when the parent had none.</summary>
+        private ParkEquipment deletedEquipment;
+        /// <summary>
+        /// True while the deletion is in effect; Execute and Redo do nothing while it is set and
+        /// Undo does nothing while it is clear, so the equipment count never moves twice.
+        /// </summary>
+        private bool isDeleted;
 
         public DeleteObjectCommand(GameObject target)
         {
@@ -34,59 +44,70 @@
         }
 
         public void Execute()
-        {          
+        {
+            Apply(true);
+        }
+        public void Undo()
+        {
+            // Undo reverses exactly what the last Execute or Redo did, whatever the edit mode is
+            // now; when nothing was deleted, there is nothing to reverse.
+            if (!isDeleted)
+            {
+                return;
+            }
+            deletedParent.SetActive(true);
+            if (deletedEquipment != null)
+            {
+                ConfiguratorManager.instance.IncreaseAmountOfEquipment(deletedEquipment);
+            }
+            if (deletedTargetButton != null)
+            {
+                deletedTargetButton.gameObject.SetActive(true);
+            }
+            isDeleted = false;
+        }
+        public void Redo()
+        {
+            // Only a deletion that once took effect is repeated, and then without the edit-mode
+            // check, so Redo restores the state Undo left behind.
+            if (deletedObject != null)
+            {
+                Apply(false);
+            }
+        }
+
+        private void Apply(bool requireEditMode)
+        {
+            if (isDeleted)
+            {
+                return;
+            }
             if (targetButton != null)
             {
                 ObjectSelectionCommander.instance.DeselectTargetObject(objectToDelete);
-                // The target must have a parent, since the parent is what carries ParkEquipment
-                // and what gets deactivated.
-                if(objectToDelete.transform.parent.gameObject.TryGetComponent(out ParkEquipment parkEquipment))
-                {
-                    ConfiguratorManager.instance.DecreaseAmountOfEquipment(parkEquipment);
-                }
-                deletedObject = objectToDelete;
+                DeactivateParent();
                 deletedTargetButton = targetButton;
-                objectToDelete.transform.parent.gameObject.SetActive(false);
-               
                 deletedTargetButton.gameObject.SetActive(false);
             }
-            else if (EditModeToggler.Instance.isInEditMode)
+            else if (!requireEditMode || EditModeToggler.Instance.isInEditMode)
             {
-                if (objectToDelete.transform.parent.gameObject.TryGetComponent(out ParkEquipment parkEquipment))
-                {
-                    ConfiguratorManager.instance.DecreaseAmountOfEquipment(parkEquipment);
-                }
-                deletedObject = objectToDelete;
-                objectToDelete.transform.parent.gameObject.SetActive(false);
+                DeactivateParent();
                 ObjectSelectionCommander.instance.DeselectTargetObject(objectToDelete);
             }
         }
-        public void Undo()
+
+        private void DeactivateParent()
         {
-            // Without a button, undo also runs only when edit mode is on at the moment of the
-            // call.
-            if (deletedTargetButton != null)
+            // The target must have a parent, since the parent is what carries ParkEquipment
+            // and what gets deactivated. Both are remembered so Undo restores the same ones.
+            deletedParent = objectToDelete.transform.parent.gameObject;
+            if (deletedParent.TryGetComponent(out deletedEquipment))
             {
-                deletedObject.transform.parent.gameObject.SetActive(true);
-                if (deletedObject.transform.parent.gameObject.TryGetComponent(out ParkEquipment parkEquipment))
-                {
-                    ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-                }
-                deletedTargetButton.gameObject.SetActive(true);
+                ConfiguratorManager.instance.DecreaseAmountOfEquipment(deletedEquipment);
             }
-            else if (EditModeToggler.Instance.isInEditMode)
-            {
-                deletedObject.transform.parent.gameObject.SetActive(true);
-                if (deletedObject.transform.parent.gameObject.TryGetComponent(out ParkEquipment parkEquipment))
-                {
-                    ConfiguratorManager.instance.IncreaseAmountOfEquipment(parkEquipment);
-                }
-            }
-            
-        }
-        public void Redo()
-        {
-            Execute();
+            deletedObject = objectToDelete;
+            deletedParent.SetActive(false);
+            isDeleted = true;
         }
 
 
